Looking up the ids associated with an entity can be narrowed to only one expected type at a time, and that lookup returns bare ids without their types. A caller interested in two or three types has to ask once per type and remember which answer was which. Let callers request several types in a single lookup and get each id back with its type. Existing lookups must behave as they do now.

The narrowed form of GetAssociatedEntityIDs takes one expected_type, and its result is a List of EntityID. That suits a caller who wants exactly one kind of association. Someone who wants two kinds has to call it twice, each time through Executor.Run, and then pair the ids with their types by hand because the type is not in the answer. The comment on that method points to another form further down that does not send expected_type. As its own comment implies, that form keeps the types, so the material for a several-type lookup is already there.

I want a lookup that takes a collection of expected types and returns pairs of id and type. I build it on the form without expected_type and narrow the list in this class. The alternative is to send the collection through Executor.Run, but that needs a new key that the called side understands, and I have no grounds to assume one exists. Looping over the single-type form would work without a new key, but it costs one run per type and groups the ids by request instead of keeping the order of the lookup. I also give the method its own name, GetAssociatedEntityIDsOfTypes, instead of a further overload, so no existing call can resolve differently.

Take an entity whose lookup yields (A, T1), (B, T2), (C, T3), with a caller who wants T1 and T2. Today that takes two calls, and assuming the called code filters on the associated type, they give a list holding A and a list holding B, neither carrying a type. With the new method one call returns (A, T1), (B, T2) in that order, and C is dropped. An empty collection of types gives an empty list, since nothing matches.

The wrappers cast what comes back, so a lookup may hand out null. I pass that null on, because turning it into an empty list would hide the difference between no result and no match. Failures need care as well: the class replaces any exception with one whose message names the wrapper, so wrapping again here would only stack a second prefix on the first. I let the first one through, which means the message names GetAssociatedEntityIDs, the lookup that really failed. The header comment says each method makes an Executor.Run call and replaces exceptions, so it has to mention this method as the exception to both. FindAll produces a new list, so the one returned by the lookup is left alone.

A test should pin down the two-of-three case including order, the empty collection, a null lookup result and the unchanged message of a failing lookup. Matching relies on the default equality of EntityType, which is probably an enum. It is also worth checking that narrowing to a single type here picks the same ids as the form that sends expected_type, since the called code could apply rules of its own.

@@ -5,6 +5,9 @@
  * is kept between calls, and the caller supplies the IDatabase every time. Any exception is
  * replaced by a plain Exception whose message names the wrapper and carries only the inner
  * message.
+ *
+ * GetAssociatedEntityIDsOfTypes is the one exception: it makes no Executor.Run call of its own.
+ * It narrows the list that GetAssociatedEntityIDs returns, and it replaces no exceptions itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,26 @@
         }
 
         /// <summary>
+        /// Returns the (id, type) pairs whose type is one of expected_types, in the order the
+        /// lookup gave them. An empty collection matches nothing, and a null lookup result is
+        /// passed on as null.
+        /// </summary>
+        public static List<Tuple<EntityID, EntityType>> GetAssociatedEntityIDsOfTypes(EntityID entity_id, EntityType type,
+            ICollection<EntityType> expected_types, IDatabase db)
+        {
+            // One lookup without an expected type covers every wanted type. A failure in it already
+            // arrives with a message naming GetAssociatedEntityIDs, so it is not wrapped again.
+            List<Tuple<EntityID, EntityType>> associations = GetAssociatedEntityIDs(entity_id, type, db);
+            if (associations == null)
+            {
+                return null;
+            }
+
+            // FindAll builds a new list, so the list returned by the lookup is not altered.
+            return associations.FindAll(association => expected_types.Contains(association.Item2));
+        }
+
+        /// <summary>
         /// Compared with the two-argument GetAssociatedEntityIDs further down, this one also sends
         /// expected_type and returns bare ids without their types.
         /// </summary>
